Ordering a recipe hides the starter offer, but nothing remembers that the order happened. The next toggle, food menu, data proxy or camera change runs the offer check again, and the offer can come straight back while the camera is still at the table. That undercuts hiding it at all. Let whoever sets up the scene choose how long an order keeps the offer away: not beyond the order itself, as today, until the camera moves to a different station, or until the system is disabled. Existing scenes must behave as they do now unless they opt in.

The handler for RecipeOrderedEvent does one thing: it calls IAP.HideStarterUI(). It leaves no trace of the order, so the hide lasts only until something else asks for the offer. The header comment says what asks: a merged trigger stream re-checks the offer whenever a toggle, the food menu, a data proxy or the camera changes. The condition in that check looks at the lock state, three toggles, foodMenuIsOpen and currentStation, and none of these says that a customer has just ordered.

Take a player who reaches Table from a station other than Feeding, with something still locked, the exit toggle on, and sponge, decorations and food menu off. An order comes in and the offer disappears. Then the food menu state is emitted again as false, which is likely when a menu closes around an order. The check runs, every part of the condition is true, and the comment inside the branch says that a previous station other than Feeding shows the offer. So it returns moments after it was hidden.

What is missing is a bit of state that the check can read, in the same form as the other state here: a closure local in OnEnable. I call it offerIsHeld. The order handler sets it, the camera subscription may clear it, and the condition gains one more term, !offerIsHeld. The existing terms stay as they are and in the same order. With the hold active, the example above fails on the last term and falls to the same outcome as any other unmet condition. It also covers a check that was already on its way when the order arrived, because the flag is read when the check runs.

How long the hold should last is a matter of taste for each scene, so I make it a public field beside the other scene-facing ones, typed by a small nested enum. None means today's behaviour and is both the zero value and the explicit default, so a scene that has never stored this field gets what it has now. UntilStationChanges ties the hold to the visit during which the order was made. UntilDisabled is for scenes where one order should end the offer for as long as the system stays enabled. A bool would cover only one of the two longer holds.

I considered a timed hold in seconds. The file already thinks in stations, through currentStation and previousStation, and a station change is something the player does, while a number of seconds would need tuning and could expire in the middle of a visit. Unsubscribing the check after an order would be too blunt, since it would also stop the check from hiding the offer for other reasons.

The camera subscription runs for every pair of targets, and nothing there says that the two types differ. If the hold were cleared on every pair, a repeated Table target would release it without any movement. So I compare the stations after both are assigned: Table to Table keeps the hold, Table to Feeding clears it. On a later return from Feeding, the existing rule about seated customers decides as before. The release is skipped only for UntilDisabled, so if someone switches the field back to None in the inspector during a hold, the next real move frees the offer.

An UntilDisabled hold needs no clearing code of its own. The local is created afresh as false each time OnEnable runs, and the new handlers capture that new variable. An order under None assigns false, so that path never holds anything. The class name and its existing public fields do not change, and the shop tests, which fetch the system through GameStart.SystemOf, keep compiling.

A test should pin all three settings with the same sequence: arrive at Table, order, emit the food menu as false, and let the delayed check run. Under None the offer is asked for again; under the other two it is not. Moving away and back to Table should then bring it back for UntilStationChanges and not for UntilDisabled. A repeated Table target must not release the hold, and disabling and enabling the system must. The header comment lists what the closure locals keep, so it has to mention the hold too.

@@ -4,8 +4,9 @@
  * store: under "Start" for an enabling ShopPanel command, and under a shop type's name for an
  * enabling command in the DefaultShop to BBQShop range. A merged trigger stream re-checks the
  * starter offer whenever a toggle, the food menu, a data proxy or the camera changes. Closure
- * locals keep the current and previous camera station and the food menu state for that check. A
- * RecipeOrderedEvent or disabling the system hides the offer.
+ * locals keep the current and previous camera station, the food menu state and whether an order
+ * holds the offer back for that check. A RecipeOrderedEvent or disabling the system hides the
+ * offer, and HoldAfterOrder decides how long an order keeps it hidden.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -20,6 +21,17 @@
 	public StageToggle ExitButton;
 	public StageToggle DecorationsPanel;
 	public DoorComponent Door;
+	// How long a recipe order keeps the starter offer hidden.
+	public enum OfferHold
+	{
+		// The order hides the offer once; the next check may show it again.
+		None,
+		// The offer stays hidden until the camera moves to a different station.
+		UntilStationChanges,
+		// The offer stays hidden until this system is disabled and enabled again.
+		UntilDisabled
+	}
+	public OfferHold HoldAfterOrder = OfferHold.None;
 	[Inject]
 	private StreamSystem StreamSystem
 	{
@@ -45,10 +57,18 @@
 		// and the offer check, which needs Table, fails.
 		CameraTargetTag currentStation = CameraTargetTag.None;
 		CameraTargetTag previousStation = currentStation;
+		// Set by a recipe order when HoldAfterOrder asks for it. It starts out false each time the
+		// system is enabled, which is what ends an UntilDisabled hold.
+		bool offerIsHeld = false;
 		this.StreamSystem.CameraTargetStream.Pairwise<CameraTarget>().Subscribe(delegate(UniRx.Pair<CameraTarget> pair)
 		{
 			previousStation = pair.Previous.Type;
 			currentStation = pair.Current.Type;
+			// A repeated target of the same type is not a move and keeps the hold.
+			if (this.HoldAfterOrder != OfferHold.UntilDisabled && currentStation != previousStation)
+			{
+				offerIsHeld = false;
+			}
 		}).AddTo(base.Disposer);
 		(from changedPreference in base.EventSystem.OnEvent<EnablerPreferenceChangedEvent>()
 		where changedPreference.Preference.Value != null && changedPreference.Preference.Value.Enablables.Any((EnablableCommand e) => e.Type == EnablableType.ShopPanel && e.Command == AnimatorCommands.Enabling)
@@ -95,8 +115,8 @@
 			where dp.Id != Id.themebundle_all01
 			select dp).All((DataProxy dp) => dp.HasUnlocked.Value);
 			// The offer needs something still locked, the exit toggle on, sponge, decorations and
-			// food menu off, and the camera at Table.
-			if (!flag && this.ExitButton.isOn.Value && !this.SpongeButton.isOn.Value && !this.DecorationsPanel.isOn.Value && !foodMenuIsOpen && currentStation == CameraTargetTag.Table)
+			// food menu off, the camera at Table, and no order holding it back.
+			if (!flag && this.ExitButton.isOn.Value && !this.SpongeButton.isOn.Value && !this.DecorationsPanel.isOn.Value && !foodMenuIsOpen && currentStation == CameraTargetTag.Table && !offerIsHeld)
 			{
 				// Arriving at Table from Feeding hides the offer if every seated customer has
 				// ordered, which also holds with no seated customers; any other previous station
@@ -118,6 +138,8 @@
 		(from _ in base.EventSystem.OnEvent<RecipeOrderedEvent>()
 		select _).Subscribe(delegate(RecipeOrderedEvent _)
 		{
+			// Checks already delayed by the trigger stream see the hold as well.
+			offerIsHeld = this.HoldAfterOrder != OfferHold.None;
 			IAP.HideStarterUI();
 		}).AddTo(base.Disposer);
 	}
